When a new hint replaces one that is still fading, it starts with the half-faded background its predecessor left behind, so the newest message is the hardest to read. Every hint that starts a fade should begin at full strength, whether or not another was showing.

InitData kills the running tween and at once starts another with bg.DOColor(Color.clear, closeTime). That tween runs from whatever colour the background has at that moment, and killing the old one leaves the colour where the fade had brought it. The only place here that puts white back is CloseSelf, and a hint opened over a live one reaches InitData without CloseSelf running in between. The existing comment relies on CloseSelf restoring white first, which covers hints shown one after another but not this overlap.

Take a hint with a closeTime of 2 that is replaced after 1 second, assuming an even fade. The background is then about (0.5, 0.5, 0.5, 0.5), and the second hint spends its whole time going from there to clear. With the new lines it starts at (1, 1, 1, 1) and reaches the half-way colour only after half its own duration. A hint opened after the previous one closed starts white both ways, because CloseSelf has already reset it.

Stopping a fade and restoring white belong together, so I put them in one small private method, StopFade, and use it from both InitData and CloseSelf. Calling CloseSelf from InitData would also reset the colour, but it asks VLabUIComponent to close the very window that is being refreshed. Adding only a colour assignment to InitData would work too, yet it repeats the pair and lets the two places drift apart again. The order matters: the old tween must be dead before white is set, and white must be set before the new tween is created.

One side effect is that the first hint also starts from white, even if the image was given another colour in the editor; it is probably white there, and later hints already start white after a close. The comment in InitData has to change, since it credits CloseSelf with the reset. A test should open a hint, let it fade part of the way, open a second one and check that the background is white again, then that the second hint lasts its own full time.

@@ -33,10 +33,11 @@
             // times.
             cancelbutton.onClick.RemoveListener(OnBtnClick);
             cancelbutton.onClick.AddListener(OnBtnClick);
-            // The tween runs from the current colour to clear, so CloseSelf restores white first,
-            // otherwise the next hint would start already faded. A new hint's fade replaces the
-            // running one, whose end would otherwise close the new hint early.
-            tween.Kill();
+            // A new hint's fade replaces the running one, whose end would otherwise close the new
+            // hint early. The tween runs from the current colour to clear, so the background goes
+            // back to white first, otherwise a hint shown during a fade would start already
+            // faded.
+            StopFade();
             tween=bg.DOColor(Color.clear, closeTime);
             // With independent update set, the fade ignores Time.timeScale, so the hint still
             // closes while time is scaled to zero.
@@ -50,10 +51,18 @@
             CloseSelf();
         }
 
-        void CloseSelf()
+        /// <summary>
+        /// Stops the running fade, if any, and gives the background its full colour back.
+        /// </summary>
+        void StopFade()
         {
             tween.Kill();
             bg.color = Color.white;
+        }
+
+        void CloseSelf()
+        {
+            StopFade();
             VLabUIComponent.Instance.CloseWnd<HintWnd>();
         }
 
